The coverages step can put the same underwriting notice into the quote messages more than once. The $500 AOP deductible warning piles up in the messages and the description each time the step runs, and the tenant-occupied liability notice isn't recognised once recorded. Each should appear once, wording unchanged.

The AOP deductible check runs on every call to the section, not only on the first visit, and it appends to both addDesc and pqMessages whenever the div is on the page. Nothing looks at what those strings already hold. If the section runs twice with the notice still displayed, addDesc becomes "$500 AOP ded not available for this risk. UW approval required.$500 AOP ded not available for this risk. UW approval required." with no separator, and pqMessages gets two identical lines. With the new lines, the second call finds both texts and adds nothing.

The tenant-occupied popup does have a check, but it cannot recognise its own output. It searches pqMessages for the sentence ending in "occupied.", while the text it appends ends in "occupied" followed by a line break. With the message already recorded, Contains returns false and the sentence goes in again. Searching without the period returns true for that stored text, and also for a copy that does carry the period. I fix the search and not the appended text, so the wording people read stays as it is.

For the AOP notice I could move the check so that it runs only on the first visit, but then a warning that appears on a later call, perhaps after the user changes the deductible, would be missed. Checking the strings keeps that case working. I test addDesc and pqMessages separately, because one may be reset without the other, and each should then get its text back. Appending to a null string is harmless but calling Contains on one is not, so addDesc gets a null test; pqMessages is already searched directly in the popup handling, so I treat it the same way. The long notice sentence serves as page lookup, search text and message, so one local constant keeps the three from drifting apart.

A test should pin down that two calls with the AOP div present leave one copy in each string, that a div first appearing on the second call is still recorded, and that the tenant popup adds nothing when pqMessages already holds its sentence, with or without the period. The OK click on the popup and the call to Premium must still happen in all these cases.

@@ -501,9 +501,10 @@
 
                 if (browser.ElementByTextExists("Only Premises Liability is available when the unit is tenant occupied.", "UseRegEx"))
                 {
-                    // The message is appended only if pqMessages does not already contain the
-                    // popup text. The popup is then closed with OK.
-                    if (!pqMessages.Contains("Only Premises Liability is available when the unit is tenant occupied."))
+                    // The message is appended only if pqMessages does not already hold it. The
+                    // appended text has no closing period, so the search leaves it off as well.
+                    // The popup is then closed with OK.
+                    if (!pqMessages.Contains("Only Premises Liability is available when the unit is tenant occupied"))
                         pqMessages += "Only Premises Liability is available when the unit is tenant occupied" + Environment.NewLine;
                     if (browser.ButtonByTextClick("OK") == "NoPage")
                         return;
@@ -544,12 +545,16 @@
 
             }
 
-            // This check sits outside the visited block, so it runs on every call. Each call that
-            // finds the notice appends to both addDesc and pqMessages again.
-            if (browser.DivByTextExists("$500 AOP deductible is not available for this risk. You will not be able to bind the policy with this deductible option without prior underwriting approval.", "NoRegEx"))
-            {
-                addDesc += "$500 AOP ded not available for this risk. UW approval required.";
-                pqMessages += "$500 AOP deductible is not available for this risk. You will not be able to bind the policy with this deductible option without prior underwriting approval." + Environment.NewLine;
+            // This check sits outside the visited block, so it runs on every call. addDesc and
+            // pqMessages are searched separately, and each gets its text only when it lacks it.
+            const string aopNotice = "$500 AOP deductible is not available for this risk. You will not be able to bind the policy with this deductible option without prior underwriting approval.";
+            const string aopDesc = "$500 AOP ded not available for this risk. UW approval required.";
+            if (browser.DivByTextExists(aopNotice, "NoRegEx"))
+            {
+                if (addDesc == null || !addDesc.Contains(aopDesc))
+                    addDesc += aopDesc;
+                if (!pqMessages.Contains(aopNotice))
+                    pqMessages += aopNotice + Environment.NewLine;
             }
             // Premium runs on every path that did not return early, including calls after the
             // first visit.
